The server's startup check only looks at the data folder setting. The binding settings that make up the listening URL prefix are never checked. An empty hostname, a port outside the valid range, or a virtual directory that breaks the documented slash rule passes the check. The server then fails later, or listens on a malformed prefix, instead of stopping at startup with a clear message. The check should also reject such binding values, with a Swedish message that points to the settings file, as the folder messages already do. Existing folder messages and their precedence must stay as they are.

Today `ÄrFelaktiga` builds `installfelDetalj` from the settings file name and then makes two checks. The data folder must exist, and it must contain FORETAG.EXD. Each failure sets a Swedish message, appends a line break and `installfelDetalj`, and returns true. Otherwise the message is set to null and the method returns false. Nothing in the method looks at `ServerBindingHostname`, `ServerBindingPort` or `ServerBindingVirtualDirectory`. Those three values are exactly what `UrlPrefix` interpolates into the string the service host passes to the web app at startup. The startup program already relies on `ÄrFelaktiga` as the single gate that decides whether the settings can be used.

The settings file even documents a rule for the virtual directory, "If provided, it must have a trailing slash ('/')". That rule is never enforced. Take a few inputs on a machine where the data folder is fine. With the default port and `ServerBindingVirtualDirectory` set to "api", `UrlPrefix` gives "http://*:8443/api". The current method returns false and the server starts on a prefix without the trailing slash that the comment asks for. With "/api/", it gives "http://*:8443//api/", which has a double slash. With `ServerBindingPort` set to 0 or 70000, it gives "http://*:0/" or "http://*:70000/". With an empty or null hostname, it gives "http://:8443/". In every one of these cases the current method returns false, so the problem only shows up later as a less readable failure when the server starts.

I want the check to cover the binding settings too, and I want to keep the folder messages identical. To do that, I split the method into two private checks. `ÄrDatamappenFelaktig` keeps the two existing folder tests and their texts. `ÄrServerbindningenFelaktig` holds the new binding tests. Neither helper appends the detail line. `ÄrFelaktiga` combines the two with `||`, so the folder check runs first and the binding check only runs when the folder is fine. When either one reports a problem, the shared method appends `StringHelpers.Radbyte(1)` plus `installfelDetalj` once. A missing folder therefore still produces exactly "Den inställda mappen för Edisons data ('…') finns inte." followed by the line break and the file reference, the same as now. The missing FORETAG.EXD case is likewise unchanged. Because both calls use the same `out` variable inside `||`, C# considers it definitely assigned afterwards. The success path still sets null and returns false, so the comment about testing the return value rather than the string stays true.

I prefer this split over appending three more `if` blocks to the existing method. With the inline approach, each block would have to repeat the `+ StringHelpers.Radbyte(1) + installfelDetalj` tail, and the method would grow into a mix of two unrelated concerns. I also considered making `UrlPrefix` repair bad values, for example by adding the missing slash or stripping a leading one. I rejected it. `UrlPrefix` is what the tests and the service host read, and silently rewriting a configured value hides the mistake. The settings file already tells the user what the value must look like, so reporting the error is consistent with that.

The binding rules are deliberately narrow. A hostname that is null, empty or only whitespace is rejected, because it leaves nothing between "//" and ":". The default "*" and names like "localhost" still pass. The port must lie between 1 and 65535. I put these bounds in two private constants next to the port field. Constants are static, so Newtonsoft does not serialize them, and the JSON file keeps its current shape. For the virtual directory, an empty or null value is allowed. A null interpolates to nothing, so `UrlPrefix` simply ends with the slash after the port. A non-empty value must end with '/' and must not start with '/', because a leading slash doubles the one `UrlPrefix` already puts after the port.

I leave the `_comment` strings that get written into the JSON untouched. They are part of the stored file and people read them there, so changing their text is not worth it. Only code comments change. The header comment describing `ÄrFelaktiga` becomes false, so I rewrite it to mention the binding check and the first-problem-wins behaviour. I also add short code comments on the hostname field and on `UrlPrefix` saying that the check rejects values that would make the prefix unusable.

Callers keep working. The startup program still calls `ÄrFelaktiga(out string failedSettings)` with the same signature. The controller's use of `DraravoDataFolderPathExpanded` and `UrlPrefix` is untouched. The test harness saves settings with hostname "localhost" and a chosen port, so they probably pass the new rules as long as that port is in range. The test that writes only `DraravoDataFolderPath` to an empty folder leaves the binding values at their defaults: "*", 8443 and "". It therefore still gets the folder message first.

There are some edge cases to keep in mind. Leading or trailing spaces around a non-empty hostname are not rejected. I only guard against a completely blank value, because anything stricter would risk refusing names the listener accepts today. A virtual directory of just "/" starts with '/', so it is rejected. That is correct, since it would produce "http://*:8443//". When both the folder and the binding are wrong, only the folder message appears, matching the existing one-message-at-a-time style.

The message texts follow the file's Swedish phrasing, and the virtual directory message quotes the offending value in single quotes, as the folder messages do. The port message states the allowed range using the two constants, so it reads "mellan 1 och 65535" and cannot drift from the actual bounds.

A test should pin down several things. The existing folder messages must come back unchanged, including the appended file reference. Ports 0 and 65536 must be rejected, while 1 and 65535 are accepted. "api" and "/api/" must be rejected, while "" and "api/" are accepted. An empty hostname must fail. A broken binding must not mask a missing data folder, which means the folder message wins when both are wrong.

@@ -3,8 +3,9 @@
  * folder path, whose environment variables are expanded on each read, and the host, port, scheme
  * and virtual directory that together form the listening URL prefix. Private fields marked
  * JsonProperty put explanatory text into the JSON next to the settings they describe. ÄrFelaktiga
- * checks that the data folder exists and contains FORETAG.EXD; when either is missing, it returns
- * true and sets a message.
+ * checks that the data folder exists and contains FORETAG.EXD, and then that the hostname, port and
+ * virtual directory can form a usable URL prefix; on the first problem found it returns true and
+ * sets a message.
  */
 namespace RestApiServer.Models.FilobjektModels
 {
@@ -35,13 +36,18 @@
       }
     }
 
+    // '*' binds all hostnames; an empty hostname is rejected by ÄrFelaktiga.
     public string ServerBindingHostname = "*";
+    private const int MinstaTillåtnaPort = 1;
+    private const int StörstaTillåtnaPort = 65535;
     public int ServerBindingPort = 8443;
     public bool ServerBindingUseHttps = false;
     [JsonProperty]
     private string ServerBindingVirtualDirectory_comment = "If provided, it must have a trailing slash ('/').";
     public string ServerBindingVirtualDirectory = "";
 
+    // ÄrFelaktiga rejects hostname, port and virtual directory values that would make this prefix
+    // unusable, e.g. an empty hostname or a virtual directory that gives a double slash.
     [JsonIgnore]
     public string UrlPrefix
     {
@@ -68,10 +74,25 @@
     {
       var installfelDetalj = "Inställningen finns i '" + FilobjektHelpers<AppSettingsFil>.FilnamnMedKomplettFysiskSökväg + "'.";
 
+      // The data folder is checked first, so its messages take precedence over binding problems.
+      if (ÄrDatamappenFelaktig(out felbeskrivning) || ÄrServerbindningenFelaktig(out felbeskrivning))
+      {
+        felbeskrivning += StringHelpers.Radbyte(1) + installfelDetalj;
+        return true;
+      }
+
+      // On success the message is null, so callers should test the return value rather than the
+      // string.
+      felbeskrivning = null;
+      return false;
+    } // ÄrFelaktiga
+
+    private bool ÄrDatamappenFelaktig(out string felbeskrivning)
+    {
       var dir = new DirectoryInfo(DraravoDataFolderPathExpanded);
       if (!dir.Exists)
       {
-        felbeskrivning = "Den inställda mappen för Edisons data ('" + DraravoDataFolderPathExpanded + "') finns inte." + StringHelpers.Radbyte(1) + installfelDetalj;
+        felbeskrivning = "Den inställda mappen för Edisons data ('" + DraravoDataFolderPathExpanded + "') finns inte.";
         return true;
       }
 
@@ -80,14 +101,38 @@
       FileInfo fil = new FileInfo(DraravoDataFolderPathExpanded + @"\FORETAG.EXD");
       if (!fil.Exists)
       {
-        felbeskrivning = "Den inställda mappen för Edisons data ('" + DraravoDataFolderPathExpanded + "') innehåller inga Draravo-data (ingen FORETAG.EXD)." + StringHelpers.Radbyte(1) + installfelDetalj;
+        felbeskrivning = "Den inställda mappen för Edisons data ('" + DraravoDataFolderPathExpanded + "') innehåller inga Draravo-data (ingen FORETAG.EXD).";
         return true;
       }
 
-      // On success the message is null, so callers should test the return value rather than the
-      // string.
       felbeskrivning = null;
       return false;
-    } // ÄrFelaktiga
+    } // ÄrDatamappenFelaktig
+
+    private bool ÄrServerbindningenFelaktig(out string felbeskrivning)
+    {
+      if (string.IsNullOrWhiteSpace(ServerBindingHostname))
+      {
+        felbeskrivning = "Inget värdnamn för servern är inställt (ServerBindingHostname är tomt).";
+        return true;
+      }
+
+      if (ServerBindingPort < MinstaTillåtnaPort || ServerBindingPort > StörstaTillåtnaPort)
+      {
+        felbeskrivning = "Den inställda porten för servern (" + ServerBindingPort + ") måste ligga mellan " + MinstaTillåtnaPort + " och " + StörstaTillåtnaPort + ".";
+        return true;
+      }
+
+      // UrlPrefix already puts a slash after the port, so a leading slash would give a double one.
+      var virtuellMapp = ServerBindingVirtualDirectory ?? "";
+      if (virtuellMapp.Length > 0 && (virtuellMapp.StartsWith("/") || !virtuellMapp.EndsWith("/")))
+      {
+        felbeskrivning = "Den inställda virtuella mappen för servern ('" + virtuellMapp + "') måste sluta med '/' och får inte börja med '/'.";
+        return true;
+      }
+
+      felbeskrivning = null;
+      return false;
+    } // ÄrServerbindningenFelaktig
   } // AppSettingsFil
 }
